The end-of-race results sequence in Rankings cannot be followed or controlled from outside. When it is started with showRankings set to false, the buttons stay hidden and the money counters stay frozen for good, because only the rankings path ever turns them back on. Nothing tells the caller when the sequence is over, and starting it a second time or leaving the screen mid-way lets stale tweens and callbacks from the first run act later. The sequence should always end by restoring the buttons and money updates, announce its end through an onAnimationEnd event and an IsAnimating flag, and be cancellable with a StopAnimation call.

Today PlayMessageEndAnimation hides the markers and the button row and sets update to false on both money buttons. It then builds a GoTweenFlow. The flow has a scale-in tween at 0 s and a slide tween inserted at 3 s that lasts 1.5 s. The slide's onStart starts the rankings panel, but only when showRankings is true. The rankings panel slides in, and once the scores animation is done its callback turns the buttons on again and sets update back to true on both money buttons. That callback is the only place in the class that restores them, and the comment above the hiding code admits it: with showRankings false, nothing re-enables them.

So the false case is a dead end. Take StartMessageEndAnimation("SOME_KEY", target, 100, 5, false). The message scales in, slides away by 4.5 s, and then the player looks at a screen with no buttons and money counters that never move again. With true, as the race state passes today for a finished race, the buttons come back after the scores lines, but the caller has no way to know when that happens. The class even declares an OnAnimationEnd delegate, yet nothing uses it.

The second weakness is lifetime. The flow is a local and the rankings tween comes from Go.to and is dropped. If the sequence is started again, for example after a retry that reuses the display, the old flow keeps running. Its onStart can still fire StartRankingsAnimation, and the old scores callback can turn the buttons on in the middle of the new run. Nothing can cancel any of it.

I want one place where the sequence ends. A private FinishAnimation will do what the scores callback does today: set the buttons active and set update to true on both money buttons. It will also clear the running state and raise a public onAnimationEnd event typed with the existing OnAnimationEnd delegate. Both paths will call it. The rankings path calls it from the scores callback. The no-rankings path calls it from an onComplete on the same slide tween whose onStart already branches on showRankings. onComplete is already used this way on the rankings tween, so the chain stays in the file's GoKit style. The onComplete checks !showRankings, so the rankings path does not finish early when the slide ends while the scores are still counting.

I considered moving the restore into a timer or a separate tween in the flow for the false case. Hanging it on the slide's completion is simpler. It keeps the timing tied to the tween that already defines the end of the message animation: 3 s plus 1.5 s. If someone later retunes those numbers, the finish follows them.

For cancellation I keep references to the flow and to the rankings tween in fields, and I add a public StopAnimation that calls destroy on whichever of them are still alive. Destroying tweens is not enough, though. StartScoresAnimation takes a callback, and I do not control whether Scores can be stopped, so a callback from a cancelled run could still arrive. To guard against that, every run captures an integer animationId. StopAnimation increments it. FinishAnimation returns at once when the id it was given no longer matches. PlayMessageEndAnimation begins by calling StopAnimation and then captures the new id. That way a restart cancels the previous run and makes all of its pending callbacks harmless. The id travels into StartRankingsAnimation as an extra parameter. That method is private, so no caller is affected.

StopAnimation deliberately leaves the UI as it is. It does not restore the buttons and does not raise onAnimationEnd. It is meant for leaving or restarting the screen, and in both cases either the screen goes away or a new run takes over the buttons. Raising the event there would tell a listener that results finished when they did not. I document that on the method. A destroyed flow also leaves the message node at whatever scale or position it had reached. A restart does not undo that, because the scale-in runs from 0 up to whatever scale the node was left at.

IsAnimating is a read-only property backed by a private bool. PlayMessageEndAnimation sets it to true, and both FinishAnimation and StopAnimation set it to false. FinishAnimation also drops the tween references, so a later StopAnimation does not try to destroy tweens that have already run their course.

Callers keep working unchanged. The race state passes true, subscribes to the button touches, calls SetButtons and reads the public fields. None of that changes. For it the only visible addition is that onAnimationEnd is raised at the point where the buttons reappear, and that point is the same as before: right after the scores animation. The markers are still hidden at the start and are not turned back on here, as before. I will reword the comment above the hiding code so it says exactly that and no longer claims the false case stays broken. I will also reword the comment on the scores callback, because that callback now hands off to the shared finish.

Edge cases: a second start while the first is still inside its first second of scale-in destroys the old flow before its onStart ever fires, so no rankings panel slides in from the old run. A start that arrives after the old rankings tween has completed but while the scores are still counting bumps the id, so the old scores callback later reaches FinishAnimation with a stale id and does nothing. A subscriber that starts a new sequence from inside onAnimationEnd is also safe. By then FinishAnimation has already done its work, and the new run simply takes a fresh id.

A test should cover the false path: start with showRankings false, advance past 4.5 s, and check that the button row is active, that both money buttons have update true, that IsAnimating is false and that onAnimationEnd fired exactly once. For the true path, the event must fire only after the scores callback, not when the slide completes. A third case starts twice in quick succession and checks that the event fires once, for the second run. A last case calls StopAnimation mid-way and checks that no event fires and the buttons stay hidden.

Concretely, with showRankings false the present lines leave buttons.gameObject inactive and moneyButton.update false indefinitely. The new lines make both active and true once the slide tween completes, at 4.5 s into the flow. With showRankings true, both versions restore them when StartScoresAnimation calls back, and the new version also raises onAnimationEnd and clears IsAnimating at that moment.

@@ -23,6 +23,22 @@
 	public MoneyButton money2Button;
 
 	/// <summary>
+	/// Raised once the whole end-of-race sequence has finished and the buttons are usable again.
+	/// </summary>
+	public event OnAnimationEnd onAnimationEnd;
+
+	private GoTweenFlow messageFlow;
+	private GoTween rankingsTween;
+	// Incremented on every start or stop, so callbacks from a cancelled sequence are ignored.
+	private int animationId;
+	private bool isAnimating;
+
+	public bool IsAnimating
+	{
+		get { return isAnimating; }
+	}
+
+	/// <summary>
 	/// The number and its ordinal suffix go to separate texts. The suffix text is the first child
 	/// of endPosition.
 	/// </summary>
@@ -43,6 +59,11 @@
 
 	private void PlayMessageEndAnimation(Transform _node, Transform _target, int _posReward, int _coins2Reward, bool showRankings)
 	{
+		// A new sequence replaces any running one.
+		StopAnimation();
+		int id = animationId;
+		isAnimating = true;
+
 		MusicManager.Instance.Stop ();
 		MusicManager.Instance.Play (music);
 
@@ -71,46 +92,54 @@
 
 		scores.SetRaceScores(list, _coins2Reward);
 
-		// Only the rankings animation turns these back on. With showRankings false, nothing here
-		// re-enables them.
+		// Buttons and money updates come back when the sequence finishes: after the scores
+		// animation when rankings are shown, otherwise when the message slide completes.
+		// Nothing here turns the markers back on.
 		markers.gameObject.SetActive(false);
 		buttons.gameObject.SetActive (false);
 		moneyButton.update = false;
 		money2Button.update = false;
 		_node.gameObject.SetActive(true);
 		GoTweenFlow flow = new GoTweenFlow();
+		messageFlow = flow;
 		// From scale 0 up to the node's current scale over 1 s.
 		flow.insert(0f, new GoTween(_node, 1f, new GoTweenConfig().setIsFrom().scale(0f, false).setEaseType(GoEaseType.BounceOut)));
 		// At 3 s the node slides to 1300 units left of endPosition's position. This target is used
-		// for both overloads, and the rankings start as the slide begins.
+		// for both overloads, and the rankings start as the slide begins. Without rankings, the
+		// sequence finishes when the slide completes.
 		flow.insert(3f, new GoTween(_node, 1.5f, new GoTweenConfig().localPosition(endPosition.transform.localPosition + Vector3.left*1300f, false).setEaseType(GoEaseType.ExpoOut).onStart(
 		                                                                                                                          delegate (AbstractGoTween t)
 		{
 			if(showRankings)
 			{
-				StartRankingsAnimation(_target, _posReward);
+				StartRankingsAnimation(_target, _posReward, id);
+			}
+		}).onComplete(
+			delegate (AbstractGoTween t)
+		{
+			// Without rankings there is no scores animation to wait for.
+			if(!showRankings)
+			{
+				FinishAnimation(id);
 			}
 		})));
 		flow.play();
 	}
 
-	private void StartRankingsAnimation(Transform _target, int _posReward)
+	private void StartRankingsAnimation(Transform _target, int _posReward, int _id)
 	{
 		Transform rr = raceResults.transform;
 
 		// Panel starts off-screen at x=4000 and slides to x=150.
 		rr.localPosition = new Vector3(4000, rr.localPosition.y, rr.localPosition.z);
 		rr.gameObject.SetActive(true);
-		Go.to (rr, 1.5f, new GoTweenConfig().localPosition(new Vector3(150, rr.localPosition.y, rr.localPosition.z), false).setEaseType(GoEaseType.ExpoOut).onComplete(
+		rankingsTween = Go.to (rr, 1.5f, new GoTweenConfig().localPosition(new Vector3(150, rr.localPosition.y, rr.localPosition.z), false).setEaseType(GoEaseType.ExpoOut).onComplete(
 			delegate (AbstractGoTween t)
 			{
-				// Buttons and money updates return only after every score line and the total have
-				// animated.
+				// The sequence finishes only after every score line and the total have animated.
 				scores.StartScoresAnimation( delegate()
 				{
-					buttons.gameObject.SetActive (true);
-					moneyButton.update = true;
-					money2Button.update = true;
+					FinishAnimation(_id);
 				}
 				);
 			}));
@@ -122,4 +151,41 @@
 		buttonRetry.gameObject.SetActive(_retry);
 		buttonNext.gameObject.SetActive(_next);
 	}
+
+	/// <summary>
+	/// Cancels a running end-of-race sequence. Pending callbacks from it are ignored, the buttons
+	/// stay as they are and onAnimationEnd is not raised.
+	/// </summary>
+	public void StopAnimation()
+	{
+		animationId++;
+		isAnimating = false;
+		if(messageFlow != null)
+		{
+			messageFlow.destroy();
+			messageFlow = null;
+		}
+		if(rankingsTween != null)
+		{
+			rankingsTween.destroy();
+			rankingsTween = null;
+		}
+	}
+
+	private void FinishAnimation(int _id)
+	{
+		// A newer sequence or a stop has superseded this one.
+		if(_id != animationId)
+			return;
+
+		isAnimating = false;
+		messageFlow = null;
+		rankingsTween = null;
+		buttons.gameObject.SetActive (true);
+		moneyButton.update = true;
+		money2Button.update = true;
+
+		if(onAnimationEnd != null)
+			onAnimationEnd();
+	}
 }
